The gift pop-up tests leave several paths unchecked. Only the Sms path of the gun exchange is ever clicked: the per-channel buttons on the third board are shown but never pressed, and a paid exchange is never checked to grant the offered gun. The exchange board shows its price, but its buy button is never pressed. Diamond and honour buys are only tried with more than enough or too little, never with exactly the cost. Closing is only tried with the shortfall state set. These cases need coverage so that regressions in them are caught.

The test class drives the pop-up through its buttons and then checks currencies, saved goods, analytics reports and payment orders. Most paths are covered once, but only on their easiest branch. I want to deepen the coverage and still test the pop-up through the same entry point, `PresentModel.ShowAndCreate`, and the same `Click`/`PlayerLoop` helpers. That way the new cases read like the existing ones.

Start with the gun exchange. `GunExchangeOffersAQualifyingSlotOrCloses` saves three weapon slots and two guns, then shows the pop-up. It checks that the PreBoard sprite is `icon/present/presentUI_gun1208` and clicks it, which leaves an order starting with "113 15 Sms". It then sets `PAY_CHANNELS` to "Sms,Alipay,Wechat" and checks that the third board labels read 15元, 16元 and 18元. None of those three channel buttons is ever clicked. Today a mix-up in the handlers, such as the Alipay button ordering through Sms or at the 15 price, would pass unnoticed. Also, no test ever answers the exchange as paid, so no test checks that the 1208 gun is granted.

To reuse the gun setup I need it in more than one test. Right now it is three inline `SaveManager.Instance` calls under a comment naming the slots. I will move those calls into a static helper beside `Child`, `TextOf` and `Click`. The slot description moves into the helper's summary, and the existing test calls the helper. Its checks and their order stay as they are. I will also add a `SpriteOf` helper for the repeated `GetComponent<Image>().sprite.name` chain and use it at the exchange sprite check. That check compares the same string as before.

The channel buttons suit a `[Theory]` with three `InlineData` rows. Each row gives a button name and the order prefix that the board's label implies: "113 15 Sms", "113 16 Alipay", "113 18 Wechat". The "113" and the kind/price/channel layout come from the Sms order already asserted in the file, so the expected strings follow from what the test shows. The payment stays unpaid, so each row also checks that the pop-up is still alive and that `GetSameGun(1208)` is still 0. That matches the "no 1208 owned" state the helper sets up. Take the Alipay row as an example. Today nothing checks it at all. With the new test, clicking `CurUi/ThirdBoard/AlipayButton` must leave `PaySdk.Orders[0]` starting with "113 16 Alipay".

For the paid exchange I call `PaySdk.AnswerPaid(true)` before clicking the PreBoard and then run two frames, as `MoneyBuyGrantsOnlyWhenPaid` does. The expected outcome follows that test's pattern. The pop-up is destroyed, `GetSameGun(1208)` becomes 1, and `LoadSGoodById((int)K.e_GunExchange).m_count` is 1. I keep the "113 15 Sms" order check here too, so the paid path is tied to the same order as the unpaid one. `Dispose` already resets the paid answer and the channel variable, so neither new test leaks state into the others.

The exchange board gets the same treatment. `EachShowTypeShowsItsBoard` reads "8元" from `CurUi/ExchangeBoard/BuyButton/PriceText` but never presses the button. The new test presses it unpaid. It expects an order starting with the kind number, then " 8 Sms", because Sms is the channel used when `PAY_CHANNELS` is unset. It also expects the pop-up to stay and `IsHavedByKindId(K.e_LQExchange)` to be false. It then answers paid, presses again, and expects the pop-up gone and one saved purchase. I build the prefix from `(int)K.e_LQExchange` rather than a literal, because the only kind number the file shows is the gun exchange's. The cast is the same one the file already uses with `LoadSGoodById`.

Next are the currency boundaries. `DiamondBuyTakesDiamondsOrOpensTheOffer` starts with 25 diamonds against a cost of 20, and then buys again with 5. Neither buy sits exactly on the limit. A `<` written as `<=` in the affordability check would pass both. With exactly 20 diamonds the buy must succeed and leave 0. The gold must become 5000, as in the existing test, and the report must read "useDiamond e_SmallGold 20 0". The deficiency flag must stay false, `POP_PLACE` must stay `ITEM_WHERE`, and no `DiamondGift` object may appear. Under a wrong comparison the same input would instead open the offer and leave 20 diamonds. The new test catches exactly that.

Honour has the same gap. The existing test starts at 350 against a cost of 300 and then retries at 50. The new test saves exactly 300. It expects `CurrencyManager.Instance.Honor` at 0, one 1208 gun, and no `HonorGift` object. I do not repeat the "BuyGun" report check here. The existing test already pins that text, and the point of this case is the boundary.

Closing is the last gap. `CloseReportsAndRemoves` sets `POP_PLACE` to `ITEM_SHOP` and the deficiency flag to true, then checks that both are reset. It never closes from the default state, and it never closes after a failed purchase attempt. The new test shows `e_SmallDiamond`, clicks the buy button without payment, then clicks the close button and runs a frame. After that the pop-up must be gone, the close report "DataEyeForClose e_SmallDiamond -1" must be present, and the pop place and flag must still be at their defaults. Nothing may be granted either: diamonds stay 0 and `IsHavedByKindId` stays false. This ties the unpaid path to a clean close. If a buy stayed pending and completed on close, or closing from the default state skipped the report, the test would fail.

I considered adding rows for other boards' close buttons. The file only ever shows the GiftBoard close path, so I would be guessing at the other paths, and I leave them out. I also considered checking `Assert.Single(PaySdk.Orders)` in the channel theory. I keep to the `Orders[0]` style the file uses, because a stricter count could depend on ordering details I have not confirmed. The constructor already clears the orders, so `Orders[0]` is always the first order of that test.

The header comment lists what the class tests. I do not edit it. The new cases fall within "the gun exchange offer" and "what buying with money, diamonds or honour and closing do", so it stays true. The inline comment in the gun exchange test still describes the slots, but it moves into the helper's summary with the same content. In the test itself I replace it with a short line pointing at the helper, so no comment goes stale.

No existing assertion is dropped or loosened. The refactored test builds the same save and checks the same sprite string through the helper. Every new call is one already made in the file in the same form: `ShowAndCreate`, `Click`, `PlayerLoop.RunFrames`, `PaySdk.AnswerPaid`, `SaveManager.Instance` savers and loaders, `GunDataManager.Instance.GetSameGun`, `CurrencyManager.Instance.Honor` and `GameObject.Find`. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -58,6 +58,22 @@
 		Child(go, path).GetComponent<Button>().onClick.Invoke();
 	}
 
+	static string SpriteOf(GameObject go, string path)
+	{
+		return Child(go, path).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Slot 0 holds a 7-star gun, slot 1 a 3-star gun with no 1208 owned, and slot 2 is empty:
+	/// the save under which e_GunExchange offers the 1208 board.
+	/// </summary>
+	static void SaveExchangeableGuns()
+	{
+		SaveManager.Instance.SaveWeaponData(new[] { new P_WeaponData { m_weaponID = 1101 }, new P_WeaponData { m_weaponID = 1201 }, new P_WeaponData() });
+		SaveManager.Instance.SaveGunData(new GunData { UniqueID = 1, WeaponID = 1101, WeaponStar = 7 });
+		SaveManager.Instance.SaveGunData(new GunData { UniqueID = 2, WeaponID = 1201, WeaponStar = 3 });
+	}
+
 	[Fact]
 	public void EachShowTypeShowsItsBoard()
 	{
@@ -100,12 +116,10 @@
 		Assert.Null(PresentModel.ShowAndCreate(K.e_GunExchange));
 		Assert.Equal(1f, Time.timeScale);
 
-		// Slot 0: a 7-star gun; slot 1: a 3-star gun and no 1208 owned; slot 2: empty.
-		SaveManager.Instance.SaveWeaponData(new[] { new P_WeaponData { m_weaponID = 1101 }, new P_WeaponData { m_weaponID = 1201 }, new P_WeaponData() });
-		SaveManager.Instance.SaveGunData(new GunData { UniqueID = 1, WeaponID = 1101, WeaponStar = 7 });
-		SaveManager.Instance.SaveGunData(new GunData { UniqueID = 2, WeaponID = 1201, WeaponStar = 3 });
+		// With the guns of SaveExchangeableGuns saved, the 1208 board is offered.
+		SaveExchangeableGuns();
 		GameObject big = PresentModel.ShowAndCreate(K.e_GunExchange);
-		Assert.Equal("icon/present/presentUI_gun1208", Child(big, "CurUi/PreBoard").GetComponent<Image>().sprite.name);
+		Assert.Equal("icon/present/presentUI_gun1208", SpriteOf(big, "CurUi/PreBoard"));
 		Click(big, "CurUi/PreBoard");
 		// Only the start of the order text is checked: kind, price and channel.
 		Assert.StartsWith("113 15 Sms", PaySdk.Orders[0]);
@@ -120,6 +134,39 @@
 		Assert.Equal("18元", TextOf(third, "CurUi/ThirdBoard/WechatButton/Text"));
 	}
 
+	[Theory]
+	[InlineData("SmsButton", "113 15 Sms")]
+	[InlineData("AlipayButton", "113 16 Alipay")]
+	[InlineData("WechatButton", "113 18 Wechat")]
+	public void EachChannelButtonOrdersItsOwnPrice(string button, string order)
+	{
+		// Each third-board button orders through its own channel at the price it shows; unpaid,
+		// the pop-up stays and no 1208 gun is granted.
+		SaveExchangeableGuns();
+		Environment.SetEnvironmentVariable("PAY_CHANNELS", "Sms,Alipay,Wechat");
+		GameObject third = PresentModel.ShowAndCreate(K.e_GunExchange);
+		Click(third, "CurUi/ThirdBoard/" + button);
+		PlayerLoop.RunFrames(2);
+		Assert.StartsWith(order, PaySdk.Orders[0]);
+		Assert.True(third);
+		Assert.Equal(0, GunDataManager.Instance.GetSameGun(1208));
+	}
+
+	[Fact]
+	public void PaidGunExchangeGrantsTheOfferedGun()
+	{
+		SaveExchangeableGuns();
+		PaySdk.AnswerPaid(true);
+		GameObject big = PresentModel.ShowAndCreate(K.e_GunExchange);
+		Click(big, "CurUi/PreBoard");
+		PlayerLoop.RunFrames(2);
+		// Paid, the pop-up is destroyed, the offered 1208 gun is added and one exchange is saved.
+		Assert.StartsWith("113 15 Sms", PaySdk.Orders[0]);
+		Assert.False(big);
+		Assert.Equal(1, GunDataManager.Instance.GetSameGun(1208));
+		Assert.Equal(1, SaveManager.Instance.LoadSGoodById((int)K.e_GunExchange).m_count);
+	}
+
 	[Fact]
 	public void GetPosIdReadsTheShortfallOnce()
 	{
@@ -154,6 +201,25 @@
 	}
 
 	[Fact]
+	public void ExchangeBoardBuyOrdersItsPriceAndGrantsWhenPaid()
+	{
+		GameObject go = PresentModel.ShowAndCreate(K.e_LQExchange);
+		Click(go, "CurUi/ExchangeBoard/BuyButton");
+		PlayerLoop.RunFrames(2);
+		// The order carries the kind and the 8 shown on the button; unpaid, the pop-up stays and
+		// nothing is owned.
+		Assert.StartsWith((int)K.e_LQExchange + " 8 Sms", PaySdk.Orders[0]);
+		Assert.True(go);
+		Assert.False(BuyManager.GetInstance().IsHavedByKindId(K.e_LQExchange));
+
+		PaySdk.AnswerPaid(true);
+		Click(go, "CurUi/ExchangeBoard/BuyButton");
+		PlayerLoop.RunFrames(2);
+		Assert.False(go);
+		Assert.Equal(1, SaveManager.Instance.LoadSGoodById((int)K.e_LQExchange).m_count);
+	}
+
+	[Fact]
 	public void DiamondBuyTakesDiamondsOrOpensTheOffer()
 	{
 		PlayerDataManager.GetInstance().DiamondsChange(25);
@@ -176,6 +242,23 @@
 		Assert.True(PresentModel.m_isDeficiency);
 		Assert.Equal(S.ITEM_DIALOGOPEN, DataReportManager.instance.POP_PLACE);
 		Assert.Equal("20", GameObject.Find("DiamondGift/CostText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void DiamondBuyWithExactlyTheCostSucceeds()
+	{
+		// 20 diamonds against a cost of 20 is enough: all are spent and no offer opens.
+		PlayerDataManager.GetInstance().DiamondsChange(20);
+		GameObject go = PresentModel.ShowAndCreate(K.e_SmallGold);
+		Click(go, "CurUi/NewPreBoard");
+		PlayerLoop.RunFrame();
+		Assert.False(go);
+		Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+		Assert.Equal(5000, SaveManager.Instance.LoadPlayerInfo().m_GoldMoney);
+		Assert.Contains("useDiamond e_SmallGold 20 0", AnalyticsSdk.Reports);
+		Assert.False(PresentModel.m_isDeficiency);
+		Assert.Equal(S.ITEM_WHERE, DataReportManager.instance.POP_PLACE);
+		Assert.Null(GameObject.Find("DiamondGift"));
 	}
 
 	[Fact]
@@ -197,6 +280,19 @@
 	}
 
 	[Fact]
+	public void HonourBuyWithExactlyTheCostSucceeds()
+	{
+		// 300 honour against a cost of 300 is enough: all is spent, the gun is added and no offer
+		// opens.
+		SaveManager.Instance.SaveHonor(300f);
+		PresentModel model = PresentModel.ShowAndCreate(K.e_HonorGun).GetComponent<PresentModel>();
+		model.ShopBuy();
+		Assert.Equal(0f, CurrencyManager.Instance.Honor);
+		Assert.Equal(1, GunDataManager.Instance.GetSameGun(1208));
+		Assert.Null(GameObject.Find("HonorGift"));
+	}
+
+	[Fact]
 	public void CloseReportsAndRemoves()
 	{
 		DataReportManager.instance.POP_PLACE = S.ITEM_SHOP;
@@ -211,4 +307,22 @@
 		Assert.Equal(S.ITEM_WHERE, DataReportManager.instance.POP_PLACE);
 		Assert.False(PresentModel.m_isDeficiency);
 	}
+
+	[Fact]
+	public void CloseAfterAnUnpaidBuyGrantsNothing()
+	{
+		// From the default pop place, an unpaid buy followed by close still reports the close,
+		// removes the pop-up and leaves nothing granted.
+		GameObject go = PresentModel.ShowAndCreate(K.e_SmallDiamond);
+		Click(go, "CurUi/GiftBoard/BuyButton");
+		PlayerLoop.RunFrames(2);
+		Click(go, "CurUi/GiftBoard/CloseButton");
+		PlayerLoop.RunFrame();
+		Assert.False(go);
+		Assert.Contains("DataEyeForClose e_SmallDiamond -1", AnalyticsSdk.Reports);
+		Assert.Equal(S.ITEM_WHERE, DataReportManager.instance.POP_PLACE);
+		Assert.False(PresentModel.m_isDeficiency);
+		Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+		Assert.False(BuyManager.GetInstance().IsHavedByKindId(K.e_SmallDiamond));
+	}
 }
